Two placeholder spellings are written out by hand in more than one message template: the port token appears in both the no-certificate-on-port title and its description, and the subject-name token in two certificate descriptions. The shared spelling should be defined once and be usable by the code that fills it in, so the templates and their callers cannot drift apart. The text of every message must stay exactly as it is today.

Today `NoCertPort` and `NoCertPortDescription` each carry the literal `$PORT$`, and `DIFFERENTROOTDESCRIPTION` and `CAAMISMATCHDESCRIPTION` each carry `$SUBJECTName$`. The subject-name spelling is mixed-case and easy to get wrong. If someone later retypes one occurrence, for example as `$SubjectName$`, a caller's Replace call silently stops filling it in. Whoever does the replacing also has to repeat the literal a third time. The duplication is the weakness, not the values.

I will give each shared token one public const, `PORTTOKEN` and `SUBJECTNAMETOKEN`, and build the affected templates by const string concatenation. C# folds `"..." + CONST + "..."` at compile time, so the templates remain true constants, usable anywhere a const is required. Their values stay character-for-character identical, including the double space before "has been created" and before "has a certificate", and the typos in the port description. I could instead add helpers that fill the tokens in. That would change how callers work and go beyond removing duplication. Tokens that appear in only one template, such as `$DOMAIN$`, `$Domain$`, `$RESOURCE$` and `$CANAME$`, stay inline. Pulling them out would not remove any repetition.

As an example, `NoCertPort` with `$PORT$` replaced by "443" gives "The server did not serve a certificate when a connection was sent to port: 443". That is the same before and after, because the constant's value does not change. `CAAMISMATCHDESCRIPTION` still reads "... (subject name: $SUBJECTName$) was issued by $CAName$ ...". Existing comments that describe the tokens remain accurate, and no names are renamed. The three lists are untouched, so the protocol, key-type and search entries stay the same.

A test should pin the four rebuilt templates to their full literal text, so any accidental change to spacing or wording fails. It should also assert that each template Contains the matching token constant. Probably nothing else in the program needs to change. Callers that already pass the literal `"$PORT$"` keep working, and they can move to the constant later.

@@ -60,11 +60,16 @@
         public const string DIFFERENTROOT = "The certificate was issued from a different Root CA";
 
         /// <summary>
+        /// Subject name placeholder shared by DIFFERENTROOTDESCRIPTION and CAAMISMATCHDESCRIPTION.
+        /// </summary>
+        public const string SUBJECTNAMETOKEN = "$SUBJECTName$";
+
+        /// <summary>
         /// Contains seven tokens: $DOMAIN$, $CERTTHUMBPRINT$, $SUBJECTName$, $NEWCA$,
         /// $NewCAThumbprint$, $OLDCA$ and $OldCAThumbprint$. Their case is mixed, so any
         /// replacement must match each spelling exactly.
         /// </summary>
-        public const string DIFFERENTROOTDESCRIPTION = "A new certificate for your domain $DOMAIN$ (thumbprint $CERTTHUMBPRINT$ subject name: $SUBJECTName$)  has been created from a new CA: $NEWCA$ with thumbprint: $NewCAThumbprint$ (Previous certificate was created by $OLDCA$ with thumbprint: $OldCAThumbprint$). Please make sure this action was performed by your team.";
+        public const string DIFFERENTROOTDESCRIPTION = "A new certificate for your domain $DOMAIN$ (thumbprint $CERTTHUMBPRINT$ subject name: " + SUBJECTNAMETOKEN + ")  has been created from a new CA: $NEWCA$ with thumbprint: $NewCAThumbprint$ (Previous certificate was created by $OLDCA$ with thumbprint: $OldCAThumbprint$). Please make sure this action was performed by your team.";
 
         /// <summary>
         /// Pair for a certificate that has been renewed while an older one is still being served.
@@ -80,14 +85,19 @@
         public const string NOCERT = "The server did not serve a certificate when an HTTP request was sent";
 
         public const string NOCERTDESCRIPTION = "The server did not return a certificate. Please make sure HTTPS is enabled and the server has a valid certificate and the certificate is binded to this domain.";
+
+        /// <summary>
+        /// Port placeholder shared by NoCertPort and NoCertPortDescription.
+        /// </summary>
+        public const string PORTTOKEN = "$PORT$";
 
         /// <summary>
         /// Both this title and its description contain a $PORT$ token meant to take the port
         /// number.
         /// </summary>
-        public const string NoCertPort = "The server did not serve a certificate when a connection was sent to port: $PORT$";
-
-        public const string NoCertPortDescription = "The server did not return a certificate. Please make sure port $PORT$  has a certificate for encrpypted comunication.";
+        public const string NoCertPort = "The server did not serve a certificate when a connection was sent to port: " + PORTTOKEN;
+
+        public const string NoCertPortDescription = "The server did not return a certificate. Please make sure port " + PORTTOKEN + "  has a certificate for encrpypted comunication.";
 
         /// <summary>
         /// The title and the description here are identical strings.
@@ -192,7 +202,7 @@
         /// differs in case from the $DOMAIN$ token in DIFFERENTROOTDESCRIPTION, so one replace call
         /// will not cover both templates.
         /// </summary>
-        public const string CAAMISMATCHDESCRIPTION = "The certificate for the domain $Domain$ with thumbprint $Thumbprint$ (subject name: $SUBJECTName$) was issued by $CAName$ with thumbprint $CAThumbprint$ which is not approved by your CAA policy, please verify the certificate was issued by your organization";
+        public const string CAAMISMATCHDESCRIPTION = "The certificate for the domain $Domain$ with thumbprint $Thumbprint$ (subject name: " + SUBJECTNAMETOKEN + ") was issued by $CAName$ with thumbprint $CAThumbprint$ which is not approved by your CAA policy, please verify the certificate was issued by your organization";
 
         /// <summary>
         /// Certificate-content findings follow, each with a description: a wildcard SAN, a SHA1
